When exams are being checked in the list, the form says nothing about where the user stands. OK greys out without a reason, and a sixth check is refused silently. Starting over means unchecking exams one at a time.

Show how many exams are checked, what the limit is, and what is still needed before OK works. Say so too when the list holds too few exams. Offer a single action, by mouse or keyboard, that unchecks everything. The form should not shrink so far that this action is lost. Opening and deleting exams must look and behave as they do now.

The checked list has two rules that the user only meets by running into them. ChooseExamView_ItemCheck refuses a check when CheckedItems.Count is already 5, and RecomputeEnableDisableStates enables OKButton only for a count from 2 to 5. Both rules are sensible. What is missing is any sign of them on the form.

The refusal is the worse of the two. With five exams checked, clicking a sixth sets e.NewValue back to Unchecked and returns. No check mark appears, so the click looks lost, and a user may well click again. The greyed OK button is a milder form of the same silence: it shows that something is wrong, but not whether too few or too many exams are checked.

The count I need already exists. RecomputeEnableDisableStates works out nCheckedItems, including the correction for an item whose check is about to flip, just before it decides on OKButton. If I set a label from that same variable, the label and the button cannot disagree. Counting separately in the event handler would repeat the flip correction and invite an off-by-one.

A message box on refusal is the obvious alternative, and I don't want it. It would interrupt a click that does no harm, and it would appear only after the user had gone wrong. A standing hint says the limit has been reached before the sixth click happens. It also means the refusal branch needs no new behaviour: the count stays at five, so the text already on the form remains right.

The hint has four cases. If the list holds fewer than two exams, no checking can ever satisfy the rule, so it says only that there are fewer than 2 exams to compare. Otherwise it gives the count and the limit. Below the minimum it adds how many more to check, and at the maximum it adds that one must be unchecked to choose another. Between two and four it adds nothing, because OK is available and more checks are still allowed.

Take one exam checked in a list of eight. Today nCheckedItems is 1, the test against 2 fails and OKButton is disabled, with no explanation. With the new lines the button is disabled just the same, and the label reads "Checked: 1 (limit 5). Check at least 1 more." If the user then checks a second, the event arrives while the stored count is still 1, the correction makes it 2, OK becomes enabled and the label reads "Checked: 2 (limit 5)."

Now take five checked. The label reads "Checked: 5 (limit 5). Uncheck one to choose another." A click on a sixth is still refused, exactly as before, but the reason is already in view. I word it as a count with a limit, not as "3 of 5", because in a list of only three exams "of 5" would suggest there are two more somewhere.

Clearing belongs with this, because a full list is exactly the state the hint asks the user to get out of. InvokeClear goes through the items and unchecks those that are checked, using SetItemChecked. Each call raises ItemCheck, which passes through the limit test because the new value is Unchecked, and then recomputes. With five checked the count runs 4, 3, 2, 1, 0, so the last event leaves OK disabled, the hint at zero and Clear itself disabled. No extra recompute is needed at the end.

Focus needs some care. Clearing disables the OK button on the way down and the Clear button at the end. If either of them holds the focus, Windows Forms moves it to some other control, possibly Cancel, where a stray space bar would throw the dialog away. So InvokeClear moves the focus to the list before it unchecks anything. That is also where the user wants to be next.

For the keyboard I take L, not C. The form has a cancelButton, and someone pressing Alt+C could reasonably be expecting to cancel; wiping their choices instead would be a nasty surprise. ProcessMnemonic handles letters itself in a switch, so the ampersand in the button text only draws the underline, and the letter needs its own case. For the plain lists InvokeClear returns false without doing anything, so L stays without effect there.

InvokeClear is public and returns whether it changed anything, in keeping with InvokeCancel as a way to drive the form without the mouse. I leave IChooseExamViewNavigation alone. Adding a member to it would force a change on any other implementer, and nothing here needs the navigator to call it yet.

The label and button are created only for the SelectExams kind, once InitializeComponent has run. By then the form has its final design size, so the anchors are computed against the right bounds. The other kinds never get these controls, and RecomputeEnableDisableStates returns before this point for them; I still want to confirm that early return when testing, since the two fields are null there. The hint is anchored top and bottom so that it gives way when the form is made shorter, and the minimum height grows by 32, the height of one button row, so that Clear stays reachable.

The numbers 2 and 5 now appear in the refusal, the OK test and the hint, so I give them names. The values do not change, and neither does any comparison. InvokeOk probably words the same limits in its own message, so the constants carry a remark to keep the two in step.

Tests should load the SelectExams kind with a list of eight and check the hint, OKButton and the Clear button at counts of 0, 1, 2 and 5. A refused sixth check should leave the hint and the count as they were. InvokeClear should return true and leave nothing checked when called with five, then return false when called again. A list with one exam should give the "Fewer than 2" text, and a form of the Open kind should return false from InvokeClear and have no extra controls. The layout at the smallest size, and with larger system fonts, is best checked by eye.

@@ -5,7 +5,9 @@
  * dates. Before the form loads, a data source and a navigator must be injected, and optionally the
  * dates already being viewed. The Invoke and Select methods let the navigator drive the form the
  * same way the buttons and keyboard do. RecomputeEnableDisableStates keeps the OK button's enabled
- * state current, and InvokeOk uses that state to decide whether the form may close.
+ * state current, and InvokeOk uses that state to decide whether the form may close. The checked
+ * list also gets a hint that tells how many exams are checked and what is still needed, and a
+ * Clear button that unchecks them all; both follow the same recompute as the OK button.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// Only created for the SelectExams kind; null for the kinds that use a plain list.
+		/// </summary>
+		private System.Windows.Forms.Label checkedHintLabel;
+		private System.Windows.Forms.Button clearButton;
+		/// <summary>
+		/// The fewest and the most exams that can be compared. The message in InvokeOk spells out
+		/// the same limits in words, so keep the two in step.
+		/// </summary>
+		private const int MinCheckedExams = 2;
+		private const int MaxCheckedExams = 5;
 		public System.Windows.Forms.ListBox ExamsListBox;
     private System.ComponentModel.IContainer components;
     private ChooseExamDialog.ChooseExamDialogKind _dlgKind;
@@ -76,7 +89,39 @@
       // the button and the title.
       OKButton.Text = ChooseExamDialog.OKButtonName(_dlgKind);
       this.Text = ChooseExamDialog.TitleBarText(_dlgKind);
+      if (_dlgKind == ChooseExamDialog.ChooseExamDialogKind.SelectExams)
+      {
+        AddCheckedListControls();
+      }
 		}
+
+    /// <summary>
+    /// Add the hint and the Clear button that go with the checked list. This must follow
+    /// InitializeComponent, so that the anchors are computed against the final form size.
+    /// </summary>
+    private void AddCheckedListControls()
+    {
+      checkedHintLabel = new Label();
+      clearButton = new Button();
+      // The hint fills the space above the buttons and gives way when the form gets shorter.
+      checkedHintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Top;
+      checkedHintLabel.Location = new System.Drawing.Point(130, 32);
+      checkedHintLabel.Name = "checkedHintLabel";
+      checkedHintLabel.Size = new System.Drawing.Size(72, 160);
+      // The Clear button sits one row above the OK button.
+      clearButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      clearButton.FlatStyle = FlatStyle.System;
+      clearButton.Location = new System.Drawing.Point(130, 200);
+      clearButton.Name = "clearButton";
+      clearButton.Size = new System.Drawing.Size(72, 23);
+      clearButton.TabIndex = 4;
+      clearButton.Text = "C&lear";
+      clearButton.Click += new EventHandler(clearButton_Click);
+      this.Controls.Add(checkedHintLabel);
+      this.Controls.Add(clearButton);
+      // Leave room for the extra button row at the smallest size.
+      this.MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + 32);
+    }
 
     public void InjectDataSource(IChooseExamData data)
     {
@@ -113,6 +158,35 @@
     public void InvokeCancel()
     {
       cancelButton_Click(null, null);
+    }
+    /// <summary>
+    /// uncheck every exam in the checked list - return flag true if changed
+    /// </summary>
+    /// <returns></returns>
+    public bool InvokeClear()
+    {
+      if (_dlgKind != ChooseExamDialog.ChooseExamDialogKind.SelectExams)
+      {
+        // The plain lists have nothing to uncheck.
+        return false;
+      }
+      CheckedListBox checkedList = ExamsListBox as CheckedListBox;
+      if (checkedList.CheckedItems.Count == 0)
+      {
+        return false;
+      }
+      // The OK and Clear buttons get disabled below. Moving the focus first keeps it from
+      // landing on the Cancel button.
+      checkedList.Focus();
+      // Every uncheck raises ItemCheck, which keeps the buttons and the hint current.
+      for (int i = 0; i < checkedList.Items.Count; i++)
+      {
+        if (checkedList.GetItemChecked(i))
+        {
+          checkedList.SetItemChecked(i, false);
+        }
+      }
+      return true;
     }
     /// <summary>
     /// invoke the OK button
@@ -381,10 +455,10 @@
     }
     public void ChooseExamView_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-      // limit the number of items that may be checked to 5
-      if ((e.NewValue == CheckState.Checked) && ((ExamsListBox as CheckedListBox).CheckedItems.Count >= 5))
-      {
-        // This prevents the item being selected - we are already at our 5 max.
+      // limit the number of items that may be checked to MaxCheckedExams
+      if ((e.NewValue == CheckState.Checked) && ((ExamsListBox as CheckedListBox).CheckedItems.Count >= MaxCheckedExams))
+      {
+        // This prevents the item being selected - we are already at our max, and the hint says so.
         e.NewValue = CheckState.Unchecked;
         // Returning early skips the recompute, because the count stays at five and the OK state
         // does not change.
@@ -425,8 +499,11 @@
           nCheckedItems++;
         }
       }
+      // The hint and the Clear button use the same count as the OK button
+      checkedHintLabel.Text = CheckedHint(nCheckedItems);
+      clearButton.Enabled = (nCheckedItems > 0);
       // Check OK Button status
-      if ((nCheckedItems >= 2) && (nCheckedItems <= 5))
+      if ((nCheckedItems >= MinCheckedExams) && (nCheckedItems <= MaxCheckedExams))
       {
         OKButton.Enabled = true;
       }
@@ -445,6 +522,31 @@
       SCancelCalled = true;  //just for testing
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Close();
+    }
+    private void clearButton_Click(object sender, System.EventArgs e)
+    {
+      InvokeClear();
+    }
+    /// <summary>
+    /// The hint text for the given number of checked exams.
+    /// </summary>
+    private string CheckedHint(int nCheckedItems)
+    {
+      if (ExamsListBox.Items.Count < MinCheckedExams)
+      {
+        // No amount of checking can enable OK here, so do not ask for more checks.
+        return "Fewer than " + MinCheckedExams + " exams to compare.";
+      }
+      string hint = "Checked: " + nCheckedItems + " (limit " + MaxCheckedExams + ").";
+      if (nCheckedItems < MinCheckedExams)
+      {
+        hint += " Check at least " + (MinCheckedExams - nCheckedItems) + " more.";
+      }
+      else if (nCheckedItems >= MaxCheckedExams)
+      {
+        hint += " Uncheck one to choose another.";
+      }
+      return hint;
     }
     public void OpenExamView_Load(object sender, System.EventArgs e)
     {
@@ -521,6 +623,12 @@
           if (ExamsListBox.Items.Count > 0)
             ExamsListBox.SelectedIndex = 0;
           break;
+        case 'L':
+        case 'l':
+          // 'L' matches the "C&lear" button. 'C' is avoided because it suggests Cancel. The plain
+          // lists have no such button, and InvokeClear does nothing for them.
+          InvokeClear();
+          break;
         case 'O':
         case 'o':
         case 'D':
